On the student thematic detail page the busy spinner sits in the scrolling content, above the list. When loading starts, the whole list is pushed down, and it jumps back when loading ends. A student who has scrolled down gets no sign that anything is loading.

The busy sign should stay in the middle of the page wherever the list is scrolled, and never move the list. It should be readable over list items in both light and dark themes, let touches reach the list, and stay hidden when the page has no busy state to show.

The page puts SyncIndicator and tocLayout into contentLayout, a vertical StackLayout, and makes that layout the content of a ScrollView, which is the page's whole Content. The spinner binds IsRunning and IsVisible to IsBusy, so the timing is already right. What is wrong is its place: it is an ordinary first row of the scrolling content.

Two effects follow from that. A StackLayout gives no room to an invisible child and full room to a visible one, so every change of IsBusy changes where the list starts. And since the spinner belongs to the scrolled content, it leaves the screen with the top of the list. Someone halfway down sees the rows shift for no visible reason, with the explanation somewhere above.

Take the numbers. The spinner asks for a height of 50 and contentLayout keeps the default StackLayout spacing of 6. When IsBusy goes from false to true, tocLayout moves down by 56 units, and it moves up by 56 when IsBusy returns to false. With the page scrolled to an offset of 400, the spinner occupies roughly 0 to 50 of the content, well out of view. Once the spinner is outside the stack, the shift is 0 in both directions, and the offset of 400 makes no difference to where the busy sign is drawn.

The smallest remedy would be to hide the spinner through Opacity instead of IsVisible, so its row is always reserved. That stops the jump but leaves a permanent gap over the list and still lets the spinner scroll away. Moving it to a fixed row above the ScrollView cures the scrolling, but then the viewport itself grows and shrinks with IsBusy. Only drawing the spinner over the list solves both, so I make the page content a Grid with no row or column definitions. Its two children share the single cell, and the later one, the busy panel, is drawn on top. The ScrollView fills that cell as it fills the page today, with its orientation and margin of 5 untouched.

A bare spinner over text and images would be hard to make out, so it needs a surface of its own. I wrap it in a Frame with padding of 15, which makes the panel about 80 by 80 around the 50 by 50 spinner, with rounded corners and a shadow to set it off from the rows. For its colour I reuse the page's own pair, BackgroundColor and DarkBackgroundColor, through SetAppThemeColor, so the panel follows a theme switch just as the page does. Two places now need the same pair of lookups, so they go into one small helper that takes the element to colour, and the page calls it for itself at the point where it sets its background now.

An overlay brings a risk that the stacked row does not have: it can swallow touches. Today the list can be scrolled while the page is busy, and that should remain so. The panel is therefore InputTransparent, and it is only as large as its content because both layout options are Center. I do not cover the full page with a dimmed layer, since that would suggest the list is blocked when it is not.

The panel needs its own visibility binding, because hiding only the spinner would leave an empty card in the middle of the page. There is a subtler case here. IsVisible defaults to true, so a binding that finds no source leaves the element visible. For the bare spinner that is nearly harmless, as IsRunning defaults to false and little or nothing is drawn. For a card with a background and shadow it would show as a blank box until a binding context arrives. Giving the panel's binding a FallbackValue of false closes that gap: no context means no panel, true shows it, false hides it.

I leave SyncIndicator as a field with both of its bindings, since another part of this partial class probably may refer to it, and its own state still tracks IsBusy. It only gains centring inside the Frame. I also keep contentLayout around tocLayout even though it now has one child; placing the list directly in the ScrollView would alter how its margins are measured, which has nothing to do with this problem.

For callers the construction of the page is unchanged: the shell still registers the type for its route, and the view model that pushes the page does so as before. The one structural difference is that Content is now a Grid and not a ScrollView. Code that casts Content to ScrollView would break, which is unlikely but still has to be checked. The comments that describe the spinner as stacked above the list also have to change with the layout.

A test should set a context with IsBusy true and then false, and assert that the vertical position of the list is identical in both states and that the panel's visibility follows the flag. It should also pin that the panel is not a descendant of the ScrollView, that it is InputTransparent, and that it is hidden with a null binding context. A check on a device in both themes is worthwhile too, because the shadow and corner rendering of a Material Frame differ between Android and iOS.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's interface in code: binds title, icon and busy state to the binding context,
- * then stacks a busy spinner above a list that picks one of three item templates.
+ * then shows a scrolling list that picks one of three item templates, with a busy panel
+ * floating over it.
  */
 using ZenreVia.CustomControls;
 using ZenreVia.Interface;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// The spinner's running and visible states both bind to IsBusy, so it appears only while
-        /// the binding context reports busy.
+        /// The busy panel shares one grid cell with the scrolling list and binds to IsBusy, so it
+        /// appears only while the binding context reports busy, and neither moves the list nor
+        /// scrolls away with it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -37,10 +39,7 @@
             SetBinding(IconImageSourceProperty, new Binding("Icon"));
             SetBinding(IsBusyProperty, new Binding("IsBusy"));
             Visual = VisualMarker.Material;
-            this.SetAppThemeColor(
-                BackgroundColorProperty,
-                (Color)Application.Current.Resources["BackgroundColor"],
-                (Color)Application.Current.Resources["DarkBackgroundColor"]);
+            SetThemeBackground(this);
 
             var defaultTemplate = new DataTemplate(CreateDefaultTemplate);
             Resources.Add("DefaultTemplate", defaultTemplate);
@@ -60,7 +59,9 @@
             SyncIndicator = new ActivityIndicator
             {
                 WidthRequest = 50d,
-                HeightRequest = 50d
+                HeightRequest = 50d,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
             };
             SyncIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
             SyncIndicator.SetBinding(IsVisibleProperty, new Binding("IsBusy"));
@@ -77,15 +78,50 @@
             {
                 VerticalOptions = LayoutOptions.Start
             };
-            contentLayout.Children.Add(SyncIndicator);
             contentLayout.Children.Add(tocLayout);
 
-            Content = new ScrollView
+            var scrollView = new ScrollView
             {
                 Orientation = ScrollOrientation.Vertical,
                 Margin = new Thickness(5d),
                 Content = contentLayout
             };
+
+            // Both children share the grid's single cell; the later one is drawn on top.
+            Content = new Grid
+            {
+                Children = { scrollView, CreateBusyPanel(SyncIndicator) }
+            };
+        }
+
+        /// <summary>
+        /// Wraps the spinner in a centred panel on the page's background colour. The panel lets
+        /// touches through to the list and stays hidden while there is no binding context.
+        /// </summary>
+        private static Frame CreateBusyPanel(View spinner)
+        {
+            var panel = new Frame
+            {
+                Padding = new Thickness(15d),
+                CornerRadius = 10f,
+                HasShadow = true,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Content = spinner
+            };
+            SetThemeBackground(panel);
+            panel.SetBinding(IsVisibleProperty, new Binding("IsBusy") { FallbackValue = false });
+
+            return panel;
+        }
+
+        private static void SetThemeBackground(VisualElement element)
+        {
+            element.SetAppThemeColor(
+                BackgroundColorProperty,
+                (Color)Application.Current.Resources["BackgroundColor"],
+                (Color)Application.Current.Resources["DarkBackgroundColor"]);
         }
     }
 }
